Filling a vertex buffer piece by piece across several draws is left entirely to the caller. It must remember which items are used, choose each write position, notice when the buffer is full and discard at the right moment; a mistake overwrites vertices the GPU may still be reading.

The buffer should place consecutive batches itself, both for arrays and for mapped writes, report where each batch starts and how much room is left, and start over when a batch no longer fits. Batches that can never fit, or arrays of the wrong item size, should be refused. Existing writes, maps and discards must behave as they do today.

The buffer already has half of the usual scheme for streaming vertices. The dirty flag is set after a CPU-optimised write or an Unmap, only Discard clears it, and while it is set, dynamic or keeping writes ask for no-overwrite. No-overwrite is a promise to the driver that the bytes being written are not in use by the GPU. The class asks for it, yet it has no idea whether the promise holds.

The missing half is the position. SetData takes a bufferIndex from the caller, and Map only takes keeps. Nothing in the fields records how far the buffer has been filled, and Discard resets nothing but the flag. So every caller that streams small batches has to keep its own cursor, compare it with its own copy of the capacity, and call Discard when it wraps.

Getting that wrong is easy and quiet. Take a dynamic, CPU-optimised buffer of 1000 items of 32 bytes. A caller writes 600 items at index 0, draws, then writes 200 items at index 0 again without calling Discard. The flag is set by then, so the second write asks for no-overwrite on items 0 to 199, which the first draw may still be reading. No exception follows, only vertices that are occasionally wrong.

The drawing code that shares a common vertex buffer discards it, maps it with keeps false and unmaps it. That is safe, but it claims a fresh buffer for each fill even when most of the old one is unused. A mapped way to take only the next free range would let such code move over later, so I want the feature for mapping as well as for arrays.

The state I need is small: the item size, the item count, and _nextItem, the first item that appending may use. I keep the cursor in items and not in bytes because the caller passes the result on as a start vertex, which counts in strides. The byte offset is only needed for the mapped pointer, where it is the item size times the start index.

Both append forms go through one private step, reserve. A count above the item count can never fit, so it throws ArgumentOutOfRangeException before anything is touched. Otherwise, if the count is larger than what is left, it calls Discard, which now also sets _nextItem to 0. Either way it returns _nextItem. Comparing against _itemCount minus _nextItem avoids an addition that could overflow a uint.

With the same 1000-item buffer, appending 600 items returns 0 and leaves 400 free. Appending 300 more returns 600 and leaves 100; because the flag is set, that write asks for no-overwrite, and this time the promise is true, since items 600 to 899 are untouched since the last discard. Appending 200 then finds only 100 free, so the buffer is discarded, the flag is false for that write, the call returns 0 and 800 items remain. If the 300-item batch is mapped instead, the pointer handed out lies 19200 bytes past the start of the mapping.

An alternative is to make SetData itself choose positions when the buffer is dynamic. That would change what a given bufferIndex means for existing callers, so I rule it out. Append calls SetData with the reserved index and keeps set to true, which reuses both write paths. Passing true matters for a CPU-optimised buffer that was not created as dynamic: without it, each append would ask for a discard and lose the earlier batches.

Mixing the two styles needs a rule. After a direct SetData or a plain Map, the cursor says nothing reliable about which items are free, because the caller chose the place. I could work out the end of the written range, but for Map the extent is unknown, and for SetData it would mean taking the marshalled size of T on a path that may not need it today. The simpler rule is that any such write sets _nextItem to _itemCount, so the next append of at least one item starts over. It costs one extra discard in a mixed use and can never hand out items that are occupied.

That rule affects Append itself, since it goes through SetData: after the write the cursor sits at the end. Append therefore sets it to the end of its own batch once SetData returns. If SetData throws, the cursor stays at the end and the next append starts over, which is the cautious result. The mapped form advances the cursor only after MapResource succeeds, and the flag is still set by the ordinary Unmap.

Starting over gives up what the buffer held, and this applies to buffers that are not CPU-optimised too, where a restart simply writes from item 0 again. A caller that collects several batches before drawing has to know this beforehand, so I expose RemainingCount. It can draw what it has when the next batch is larger than that number. A buffer built from an array starts with no free items, so its RemainingCount is 0; it is immutable and is no more meant for appending than for SetData.

Append requires that the marshalled size of T equals the item size of the buffer. SetData positions by the size of T, so with 16-byte values in a buffer of 32-byte items, index 600 would land at byte 9600 while the caller would draw from byte 19200. An ArgumentException is better than a start index that is wrong. An append of zero items returns the current position without writing, so it cannot trigger a discard on a fresh buffer.

For existing callers nothing should change. The plain Map and both SetData methods only gain an assignment to the new cursor, and the choice of no-overwrite does not read it. Discard still clears the flag as before. The new Map overload takes a count and an out parameter, so a call that passes keeps by name still binds to the old one. The type derived from this class probably has no member with the new names, but that is worth a look when building.

Tests should pin down the sequence 600, 300, 200 with start indices 0, 600, 0 and remaining counts 400, 100, 800. They should also cover a batch that fills the buffer exactly, one of 1001 items that throws and leaves the cursor alone, and an append after a direct SetData that returns 0. For mapping, reading the buffer back after two appended ranges should show both intact. I assume MapResource returns the address of the start of the buffer, and such a readback would confirm it.

@@ -15,6 +15,8 @@
     public class RawVertexBuffer : IDisposable
     {
         readonly uint _bufferSize;
+        readonly uint _itemSize;
+        readonly uint _itemCount;
         readonly bool _isDynamic;
         readonly bool _optimises4cpu;
 
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// Set after each CPU-optimised write or Unmap and cleared only by Discard; while set,
-        /// dynamic or keeping writes pass true for no-overwrite.
+        /// dynamic, keeping or appending writes pass true for no-overwrite.
         /// </summary>
         bool _isDirty;
+        /// <summary>
+        /// Index of the first item that appends may use; the items from here to the end are
+        /// untouched since the last Discard. Equals _itemCount when no free range is known.
+        /// </summary>
+        uint _nextItem;
         bool _isDisposed;
 
         public RawVertexBuffer(D3DDevice device, uint itemSize, uint bufferLength,
@@ -34,6 +41,8 @@
             // effect on the usage chosen below; only optimizesForCpu does, and isDynamic is read
             // later when picking the no-overwrite flag.
             _bufferSize = itemSize * bufferLength;
+            _itemSize = itemSize;
+            _itemCount = bufferLength;
             _isDynamic = isDynamic;
             _optimises4cpu = optimizesForCpu;
 
@@ -60,6 +69,10 @@
             // Byte width is itemSize times the element count of data; _isDynamic and
             // _optimises4cpu keep their default false here.
             _bufferSize = itemSize * (uint)data.Length;
+            _itemSize = itemSize;
+            _itemCount = (uint)data.Length;
+            // The array fills the whole buffer, so no item is free for appending.
+            _nextItem = _itemCount;
 
             var desc = new BufferDescription();
             var subRes = new SubresourceData();
@@ -91,15 +104,44 @@
         {
             get { return _buffer; }
         }
+        /// <summary>
+        /// Number of items that can still be appended before an append has to start over at item 0
+        /// and give up what the buffer holds.
+        /// </summary>
+        public uint RemainingCount
+        {
+            get { return _itemCount - _nextItem; }
+        }
         #endregion
 
         /// <summary>
-        /// Clears only the dirty flag, so the next CPU-optimised write or Map passes false for
-        /// no-overwrite.
+        /// Clears the dirty flag, so the next CPU-optimised write or Map passes false for
+        /// no-overwrite, and frees the whole buffer for appending.
         /// </summary>
         public void Discard()
         {
             _isDirty = false;
+            _nextItem = 0;
+        }
+
+        /// <summary>
+        /// Returns the index at which count more items fit behind those already appended. When the
+        /// rest of the buffer is too short, the buffer is discarded and the index is 0.
+        /// </summary>
+        uint reserve(uint count)
+        {
+            if (count > _itemCount)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    "The buffer is too small to hold the appended items.");
+            }
+
+            if (count > _itemCount - _nextItem)
+            {
+                Discard();
+            }
+
+            return _nextItem;
         }
 
         void write(DeviceContext context, uint itemSize, D3DResource resource,
@@ -154,6 +196,9 @@
         }
         public void SetData<T>(DeviceContext context, uint bufferIndex, T data, bool keeps) where T : struct
         {
+            // The caller picks the position, so the next append has to start over.
+            _nextItem = _itemCount;
+
             if (_optimises4cpu)
             {
                 bool useNoOverwrite;
@@ -187,6 +232,9 @@
         public void SetData<T>(DeviceContext context, uint bufferIndex, T[] data,
             uint dataIndex, uint count, bool keeps) where T : struct
         {
+            // As above; Append moves the position back to the end of its own items afterwards.
+            _nextItem = _itemCount;
+
             if (_optimises4cpu)
             {
                 bool useNoOverwrite;
@@ -226,8 +274,58 @@
             SetData<T>(context, 0, data, 0, (uint)data.Length, keeps);
         }
 
+        /// <summary>
+        /// Writes count items of data behind those appended before and returns the index of the
+        /// first one, for use as the start vertex of a draw. When they do not fit into the rest of
+        /// the buffer, it is discarded and they start at item 0; check RemainingCount first if
+        /// earlier items are still to be drawn.
+        /// </summary>
+        public uint Append<T>(DeviceContext context, T[] data, uint dataIndex, uint count) where T : struct
+        {
+            // The returned index counts buffer items, while SetData positions by the size of T, so
+            // both sizes have to agree.
+            if ((uint)Marshal.SizeOf(typeof(T)) != _itemSize)
+            {
+                throw new ArgumentException(
+                    "The size of the element type differs from the item size of the buffer.", "data");
+            }
+
+            var startIndex = reserve(count);
+
+            if (count == 0)
+            {
+                return startIndex;
+            }
+
+            // Keeping is safe because the reserved items are unused since the last Discard.
+            SetData<T>(context, startIndex, data, dataIndex, count, true);
+            _nextItem = startIndex + count;
+
+            return startIndex;
+        }
+        public uint Append<T>(DeviceContext context, T[] data) where T : struct
+        {
+            return Append<T>(context, data, 0, (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Maps room for count items placed as Append places them. The returned pointer addresses
+        /// the first of them, startIndex is its item index, and Unmap must follow.
+        /// </summary>
+        public IntPtr Map(DeviceContext context, uint count, out uint startIndex)
+        {
+            startIndex = reserve(count);
+
+            var ptr = DeviceContextExtensions.MapResource(context, _buffer.Buffer, _isDirty);
+            _nextItem = startIndex + count;
+
+            return new IntPtr(ptr.ToInt64() + _itemSize * startIndex);
+        }
         public IntPtr Map(DeviceContext context, bool keeps)
         {
+            // The caller may write anywhere, so the next append has to start over.
+            _nextItem = _itemCount;
+
             bool useNoOverwrite;
 
             if (_isDynamic || keeps)
